The care level chart handles empty levels badly. A level with zero people still goes into the chart as an entry of its own with the value 0, so the pie carries an entry for a slice that does not exist. When only one level has people, the whole pie is still pushed 10 percent away from the centre, although there is nothing to separate it from. Levels without people should be left out, and a lone slice should sit in the centre. Each remaining level must keep its usual colour. If all three levels are zero, the chart should stay as it is today.

Today setData(int, int, int) adds three rows whatever the numbers are, and setChart sets three palette colours and BreakAllSlices to true without looking at the data. That suits a chart where every level has people. It stops suiting it as soon as one count is zero: the level is still an entry, its value formats as "0" under the "#,##0" label format, and it probably shows up as a label attached to nothing.

The second half of the problem is the slice breaking. Breaking moves each slice away from the centre so that neighbours separate. With a single real slice there is no neighbour, yet the flag is still on, so the full pie is displaced by the 10 percent distance. Both faults have the same cause: the appearance is fixed before anyone asks which levels actually have a slice.

Skipping the zero rows alone would be wrong. The existing comment says that rows follow the same order as the palette colours, so colours go by position. If level 2 disappears from the table and the palette stays at three entries, level 3 slides into second place and takes the colour of level 2. The palette therefore has to be narrowed by the same rule as the rows. I also considered only blanking the label of a zero through the format string, but that leaves the empty entry in the data and does nothing for the displaced single slice.

I keep one flag per level in a field, all true at the start, and let setData fill it. A private method, setSliceAppearance, builds the palette from the flagged levels and switches breaking on only when more than one colour is left. Both setChart and setData call it. That matters because the factory hands out a freshly constructed chart and I do not want to rely on which of the two methods runs first, or on whether the table overload runs setChart again. In either order the last call sees the current flags. The flags are set up by a field initialiser, which in C# runs before the base constructor, so even a setChart call from there finds them.

Take 500000, 0 and 120000. Today the table has three rows, the middle one with 0, and the palette has three colours. Afterwards it has two rows, "Pflegestufe 1" and "Pflegestufe 3", and the palette holds the first and third colours, so level 3 looks as it always did. Breaking stays on because two slices remain. Take 0, 700 and 0: today there are three rows and breaking is on. Afterwards there is one row, "Pflegestufe 2", in the second colour, and BreakAllSlices is false, so the pie stays centred.

All zeros need a decision. Dropping every row would pass an empty table and an empty palette, and I do not know what the chart control makes of that. So when all three counts are zero, every level stays flagged and the result is the same three rows, three colours and broken slices as now. Negative counts make no sense here, but I test for not equal to zero rather than greater than zero, so such a value is still passed on as before instead of quietly vanishing.

For three non-zero counts nothing changes: the labels are still "Pflegestufe 1" to "Pflegestufe 3" in the same order, and the colours and breaking are the same. One thing to know is that the flags describe the last call with three numbers. Someone who then passes a table of their own to the other overload keeps the palette from that call, so it is worth checking whether anybody mixes the two.

A test should pin the table rows, the palette and BreakAllSlices together for a zero in the middle, for a single non-zero level and for all zeros. It should also call setData twice on one chart, first with a zero and then without, to show that the third colour comes back, and run setChart both before and after setData.

@@ -1,10 +1,12 @@
 /*
  * Draws a 3D pie chart of the number of people needing care at three care levels. setChart sets
- * the title, a thousands-separated label format and a three-colour palette, and breaks every slice
- * 10 percent away from the centre. setData(int, int, int) builds a table with one label and value
- * row per level and passes it to the DataTable overload of setData. Dispose frees the designer
+ * the title, a thousands-separated label format and one palette colour per drawn level, and breaks
+ * the slices 10 percent away from the centre when there is more than one. setData(int, int, int)
+ * builds a table with one label and value row per level, leaving out empty levels unless all are
+ * empty, and passes it to the DataTable overload of setData. Dispose frees the designer
  * container when one exists.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Tells for each level, in level order 1 to 3, whether it is drawn as a slice.
+        private bool[] stufeSichtbar = new bool[] { true, true, true };
+
         public override void setChart()
         {
             base.setChart();
@@ -37,11 +42,25 @@
             base.PieChart3D.Labels.FormatString = "<DATA_VALUE: #,##0>";
 
             base.TitleTop.Text = "Zahl der Pflegebedürftigen in Deutschland";
-            base.ColorModel.CustomPalette = new Color[] { ConfigManager.getInstance().getVisualStyle().getChartColorWuZROT(), ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRUEN(), ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU() };
+            setSliceAppearance();
+        }
 
-            // This turns slice breaking back on after the base PieChart3D.setChart has switched it
-            // off.
-            base.PieChart3D.BreakAllSlices = true;
+        private void setSliceAppearance()
+        {
+            Color[] stufenFarben = new Color[] { ConfigManager.getInstance().getVisualStyle().getChartColorWuZROT(), ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRUEN(), ConfigManager.getInstance().getVisualStyle().getChartColorWuZGRAU() };
+            List<Color> palette = new List<Color>();
+            for (int i = 0; i < stufenFarben.Length; i++)
+            {
+                if (stufeSichtbar[i])
+                {
+                    palette.Add(stufenFarben[i]);
+                }
+            }
+            base.ColorModel.CustomPalette = palette.ToArray();
+
+            // The base PieChart3D.setChart switches slice breaking off. It is turned back on here,
+            // except for a single slice, which stays in the centre.
+            base.PieChart3D.BreakAllSlices = palette.Count > 1;
             base.PieChart3D.BreakDistancePercentage = 10;
 
         }
@@ -54,10 +73,21 @@
             dt.Columns.Add("Bez", typeof(string));
             dt.Columns.Add("Wert", typeof(int));
 
-            // Rows are added in level order 1 to 3, the same order as the three palette colours.
-            dt.Rows.Add("Pflegestufe 1", pflegestufe1);
-            dt.Rows.Add("Pflegestufe 2", pflegestufe2);
-            dt.Rows.Add("Pflegestufe 3", pflegestufe3);
+            int[] werte = new int[] { pflegestufe1, pflegestufe2, pflegestufe3 };
+            bool alleLeer = pflegestufe1 == 0 && pflegestufe2 == 0 && pflegestufe3 == 0;
+
+            // Rows are added in level order 1 to 3, the same order as the palette colours. Empty
+            // levels get neither a row nor a colour, unless all levels are empty.
+            for (int i = 0; i < werte.Length; i++)
+            {
+                stufeSichtbar[i] = alleLeer || werte[i] != 0;
+                if (stufeSichtbar[i])
+                {
+                    dt.Rows.Add("Pflegestufe " + (i + 1), werte[i]);
+                }
+            }
+
+            setSliceAppearance();
             setData(dt);
         }
 
